Nobody can tell when a house last reached the master-data platform. Its mapping gets a time when the house is first sent there, and that time goes stale with every later successful update. The time should follow each successful push, and other code should be able to ask for it for a given house, getting nothing back when the house has no mapping. That makes out-of-date houses easy to find.

After the platform accepts a house, the code settles the mapping row. The branch that stores a new master ID from ret.houseId also sets UpdateTime to the current time. The only other branch is for portType 3, which finds the row and deletes it. An ordinary update, portType 2, falls through both, so SaveChanges runs with nothing changed in the mapping. UpdateTime therefore says when the house was created on the platform, although its name suggests the latest contact.

Take a house with key 1201 and master ID 88, created there on 3 March and updated successfully on 10 June. Under the present lines its UpdateTime is still 3 March after the second push. Under the new lines the row for 244, 1201 and 88 is found and UpdateTime becomes the moment of the 10 June push. A deletion of the same house still finds that row by the same three values and deletes it, and a missing row is still passed over in silence.

I turn the deletion branch into a plain else that finds the row once and then either deletes it or stamps it. A separate branch for updates would repeat the same search. The search itself moves into a small private method, because the new question about the last push needs exactly the same row. I reuse UpdateTime instead of adding a property to the mapping, since that would need a change to the stored entity for a value that already has a place. Something else may read UpdateTime as the creation time; that is unlikely given its name, but it still has to be checked.

The new public method GetLastPushTime answers null for a null object, for anything that is not entity 244, for a house whose master ID is 0, and for a mapping that is missing or has no time. Null is clearer to a caller than an early placeholder date. I load the configuration before asking for the master ID, because that lookup may depend on it. Mappings already saved keep their old time until the next successful update, so for them the answer can be too early at first, never too late. The customer push already calls CallExternalCmd on this class and takes a string back; the signature and that result stay as they are for it.

An update now writes to the mapping, so a failing save there ends in the existing catch and comes back as the exception text, just as it does for a creation. A test should pin down that a successful update moves UpdateTime forward while MasterID stays 88, that a deletion still removes the row, and that GetLastPushTime gives null for a house never sent and the new time after an update. It should also check that a refused push leaves the time alone, since the stamp belongs only to a push the platform accepted.

@@ -74,10 +74,15 @@
                     map.SetProperty("UpdateTime", DateTime.Now);
                     map.SetProperty("MasterID", int.Parse(ret.houseId));
                 }
-                else if (house.portType == 3)
+                else
                 {
-                    EntityObject map = mapFactory.FindFirst("EntityID={0} and BillID={1} and MasterID={2}", 244, eo.PrimaryKeyValue, houseId);
-                    if (map != null) map.Delete();
+                    // portType 2 (updated) or 3 (deleted): the house already has its mapping
+                    EntityObject map = FindMapping(eo, houseId);
+                    if (map != null)
+                    {
+                        if (house.portType == 3) map.Delete();
+                        else map.SetProperty("UpdateTime", DateTime.Now);
+                    }
                 }
                 this.Context.SaveChanges();
                 return "";
@@ -87,6 +92,30 @@
                 BaseFunc.WriteLog("CustomerDRAVARELSyncSigeLog", "房屋CmdType:" + CmdType + "异常信息：" + ex.Message);
                 return "同步房屋至主数据系统异常：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// When the house was last created or updated on the master-data platform, or null when it
+        /// has no mapping.
+        /// </summary>
+        public DateTime? GetLastPushTime(EntityObject eo)
+        {
+            if (eo == null || eo.EntityMap.EntityID != 244) return null;
+            CommonFun.LoadDravarelConfig();
+            int houseId = CommonFun.GetMasterId(this.Context, 244, (int)eo.PrimaryKeyValue);
+            if (houseId == 0) return null;
+
+            EntityObject map = FindMapping(eo, houseId);
+            object time = map == null ? null : map.GetProperty("UpdateTime");
+            if (time == null) return null;
+            return Convert.ToDateTime(time);
+        }
+
+        /// <summary>The mapping of the house to this master house ID, or null.</summary>
+        private EntityObject FindMapping(EntityObject eo, int houseId)
+        {
+            EntityObjectFactory mapFactory = EntityObjectFactory.GetInstance(this.Context, 2274171);
+            return mapFactory.FindFirst("EntityID={0} and BillID={1} and MasterID={2}", 244, eo.PrimaryKeyValue, houseId);
         }
     }
 
